A breadcrumb label always grows to fit its whole text, so one long report or folder name can take up most of a trail and push the other crumbs out of view. Allow an optional limit on the width of a crumb's text. Text over the limit should end in an ellipsis, and pointing at the crumb should show the full text in a tooltip, whether or not the crumb is active. Reading the crumb's text must still give all of it. A negative limit should be refused. With no limit set, crumbs must look and size exactly as today.

The crumb sizes itself purely from its content. UpdateWidth measures _text with gr.MeasureString and takes whatever width comes back, and the summary above it spells out the sum: text width, plus the arrow if there is one, truncated, plus the border of 4. Nothing on that path has an upper bound, so the length of a name decides how much of the trail it occupies.

With the figures in that summary the result is harmless: 40.6 for the text and 10 for the arrow give 54. Take a name that measures 300.4 instead. The same sum is 310.4, truncated to 310, plus 4, which makes a control 314 pixels wide. A few of those in a row fill a report window, and the crumbs after them are probably the ones that fall off the edge.

The obvious workaround is for the owner to shorten the string before assigning it. That does not suit this program, because the trail builds its path by reading Text back from each crumb. A shortened string would leak into that path as if it were the real name. The shortening therefore has to be a matter of display only, and the crumb is the right place for it, since it alone measures and paints the text.

I also considered simply limiting the control's Width from outside. That would cut the control off at an arbitrary point, with no ellipsis to tell the reader that something is missing, and the arrow at the right-hand end would probably be the first thing to go. It would also compete with the control's own resizing, which works from the measured width each time. Limiting the text part before the arrow is added avoids both problems.

So I add a MaxTextWidth property, in pixels, with zero meaning no limit. It covers the text alone, not the arrow or the border, because those are needed whatever the name is. Zero is also the initial value, so a crumb whose owner never touches the property follows the same arithmetic as now. The trail does not set it yet; choosing a limit for a given layout is a separate decision for whoever owns that layout.

The limit belongs immediately after the measurement in UpdateWidth. If a limit is set and size.Width is greater than it, I set size.Width to the limit and remember in _textTrimmed that this happened. Everything further down that works from size then sees the limited value. The file header says the text rectangle found by this measurement is reused for painting, hover hit-testing and the focus outline, so those should all shrink together without separate handling.

With a limit of 120, the 300.4 name now counts as 120. Adding an arrow of 10 gives 130, and the border brings the control to 134 instead of 314. The 40.6 example under the same limit is not greater than 120, so it stays at 54 and is not marked as trimmed. A limit of 30 applied to that shorter text gives 30 plus 10 plus 4, so 44.

The comparison is strict on purpose. A text that measures exactly the limit fits, and marking it as trimmed would put up a tooltip that repeats what is already readable. The measured width is a float while the limit is an integer, so a text of 120.3 against 120 does count as too long. That is the safe side, because the rectangle really is slightly narrower than the measured text.

Painting needs its own branch. The present DrawString call passes the rectangle with no format, and text that does not fit a rectangle that way can wrap to a second line and lose its tail without any sign. For a trimmed crumb I pass a StringFormat with EllipsisCharacter trimming and the NoWrap flag, which keeps the name on one line and ends it in an ellipsis. The untrimmed branch keeps the call without a format, so existing crumbs render as they do today.

Both branches need the same brush, so I create it once in a using block around them. The present line allocates a SolidBrush inside the call and never disposes it; sharing the brush settles that on the way, and the colour is still the one held in c. The ellipsis takes that same colour and the same font f0, so it reads as part of the link.

An ellipsis on its own would hide information, so a trimmed crumb also gets a tooltip with the full _text. I attach it to the control as a whole and do not tie it to the active state: the trail leaves the last crumb inactive unless it handles clicks on the end link, and the last name is exactly the one a reader may want in full. When the text fits, there is no tooltip, and one set earlier is cleared by passing null.

The ToolTip is created only when a crumb is first trimmed, since most crumbs will probably never need one. It holds a window resource of its own, and the trail disposes crumbs, so the crumb has to release it in Dispose next to the event handlers it already detaches there. Because UpdateWidth refreshes the tooltip on every measurement, a replaced text or a changed limit cannot leave a stale one behind.

Changing the limit on a crumb that already has text has to take effect at once. The setter clears _haveTextRect, so that UpdateWidth replaces the stored rectangle rather than keeping the old one, and then calls Invalidate for a repaint. Raising the limit or putting it back to zero goes through the same steps, so the crumb grows back to its natural width. A negative value has no sensible meaning, and I refuse it with ArgumentOutOfRangeException instead of quietly treating it as no limit.

Tests should avoid fixed pixel counts for real strings, since those depend on the font and the display. They can record the natural Width of a crumb with a long text, set a small limit, and check that Width becomes that limit plus 4 without an arrow. They should also check that Text still returns the whole string, that a generous limit leaves Width alone, that setting zero restores the natural width, and that minus one throws. The ellipsis and the tooltip are best checked by eye, on an active and an inactive crumb.

@@ -1,7 +1,9 @@
 /*
  * A single hand-drawn link label for a breadcrumb trail, with an optional " >" arrow after it.
  * Changing the text or the arrow setting re-measures the text, and the control resizes itself to
- * the text width plus the arrow width plus a fixed border. The text rectangle found by that
+ * the text width plus the arrow width plus a fixed border. MaxTextWidth can limit the text part;
+ * longer text is then painted with an ellipsis and given in full by a tooltip, while the Text
+ * property keeps returning all of it. The text rectangle found by that
  * measurement is reused for painting, for hover hit-testing and for the focus outline. The Active
  * flag gates everything interactive: when it is set, the cursor shows a hand, the colours follow
  * the hover and visited state, and a click or the Enter key raises LinkClicked.
@@ -32,6 +34,19 @@
 		/// </summary>
 		private RectangleF _textRect;
 		private bool _haveTextRect;
+		/// <summary>
+		/// Largest width in pixels given to the text; zero means no limit.
+		/// </summary>
+		private int _maxTextWidth = 0;
+		/// <summary>
+		/// Set by UpdateWidth when the text is wider than the limit, so that it has to be painted
+		/// with an ellipsis.
+		/// </summary>
+		private bool _textTrimmed = false;
+		/// <summary>
+		/// Created the first time a text is trimmed; stays null for crumbs that always fit.
+		/// </summary>
+		private ToolTip _toolTip;
 		private bool _visited = false;
 		private bool _mouseOver = false;
 		private bool _drawArrow = false;
@@ -77,6 +92,12 @@
 			{
 				GotFocus -= new EventHandler( BreadCrumb_GotFocus );
 				LostFocus -= new EventHandler( BreadCrumb_LostFocus );
+
+				if ( _toolTip != null )
+				{
+					_toolTip.Dispose();
+					_toolTip = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -119,6 +140,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest width in pixels that the text may take up, not counting the arrow and the
+		/// border. Zero, the default, lets the crumb grow to fit its whole text.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get
+			{
+				return _maxTextWidth;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				if ( _maxTextWidth != value )
+				{
+					// The stored rectangle was made for the old limit, so it has to be replaced.
+					_haveTextRect = false;
+					_maxTextWidth = value;
+					UpdateWidth();
+					Invalidate();
+				}
+			}
+		}
+
 		public override Color BackColor
 		{
 			get
@@ -216,7 +265,24 @@
 				c = _arrowColor;
 			}
 
-			e.Graphics.DrawString( _text, f0, new SolidBrush( c ), _textRect );
+			using ( SolidBrush textBrush = new SolidBrush( c ) )
+			{
+				if ( _textTrimmed )
+				{
+					using ( StringFormat format = new StringFormat() )
+					{
+						// Without NoWrap the text would break at a space and the rest would
+						// vanish below the rectangle instead of ending in an ellipsis.
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						format.FormatFlags |= StringFormatFlags.NoWrap;
+						e.Graphics.DrawString( _text, f0, textBrush, _textRect, format );
+					}
+				}
+				else
+				{
+					e.Graphics.DrawString( _text, f0, textBrush, _textRect );
+				}
+			}
 
 			if ( _drawArrow )
 			{
@@ -247,7 +313,8 @@
 
 		/// <summary>
 		/// Example: text measured at 40.6 wide with an arrow of 10 gives 50.6, truncated to 50,
-		/// plus the border of 4, for a width of 54.
+		/// plus the border of 4, for a width of 54. With MaxTextWidth at 30 the text counts as 30,
+		/// for a width of 44.
 		/// </summary>
 		private void UpdateWidth()
 		{
@@ -255,6 +322,13 @@
 			{
 				Font f = Font;
 				SizeF size = gr.MeasureString( _text, f );
+				_textTrimmed = _maxTextWidth > 0 && size.Width > _maxTextWidth;
+				if ( _textTrimmed )
+				{
+					size.Width = _maxTextWidth;
+				}
+				UpdateToolTip();
+
 				if ( !_haveTextRect )
 				{
 					_haveTextRect = true;
@@ -274,6 +348,26 @@
 				}
 
 				SetWidth( (int) totalSize.Width );
+			}
+		}
+
+		/// <summary>
+		/// Offers the full text in a tooltip while it is trimmed, for active and inactive crumbs
+		/// alike, and takes the tooltip away once the text fits.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if ( _textTrimmed )
+			{
+				if ( _toolTip == null )
+				{
+					_toolTip = new ToolTip();
+				}
+				_toolTip.SetToolTip( this, _text );
+			}
+			else if ( _toolTip != null )
+			{
+				_toolTip.SetToolTip( this, null );
 			}
 		}
 
